When the direct login that checks a user's rubies on the server fails, the helper quietly returns 0 and the test reports a misleading ruby mismatch. The classic target checks also fail without naming the level. Failures should say what actually went wrong.

serverRuby posts the username and the password "secret" to login/1, parses the reply and reads data.user_data.total_ruby with AsInt in a single expression. If the login is refused, the server errors, or the reply lacks that path, SimpleJSON hands back lazy nodes and AsInt gives 0. The assertion then reads "expected 80, actual 0", which points at the sync when the real cause is the helper's own request. For example, a call for an account registered with another password, or a 500 reply, gives 0 today. With the change it fails with the status code and the raw body, such as "login/1 for alice1 gave 500: ...".

I keep the same request and the same JSON path, but hold on to the HttpResponseMessage and the body text. I check IsSuccessStatusCode and that the total_ruby node is non-null. SimpleJSON's equality operator treats a missing lazy node as null, so `ruby != null` is the right test. Parse is followed by a null-conditional so an empty body ends up in the same message instead of a NullReferenceException. Successful replies still return total_ruby.AsInt, so every existing comparison stays exactly as strict. I use Assert.True with a message because the file already relies on xUnit asserts, and throwing some other exception type would read oddly in a test helper. I also rewrite the comment so it says that a failed login is now reported.

The classic target test compares two sequences with Assert.Equal. A mismatch there shows only the sequences, so you have to count positions to find the level. Checking each (level, target) pair in a loop, with the level, the expected value and the actual value in the message, is just as strict and names the culprit. For example, a wrong value at level 27 now reads "level 27: expected 105000, got ...". The logged("= 2010") check gets a message as well, since a bare "Assert.True() Failure" says nothing about which command was run.

No assertion is dropped or loosened. Every check compares the same values as before. Only the text shown on failure changes.

@@ -65,9 +65,14 @@
     static int serverRuby(string name)
     {
         // Logs in straight over HTTP, outside the game, and reads data.user_data.total_ruby from
-        // the reply; it only works for accounts whose password is "secret".
+        // the reply; it only works for accounts whose password is "secret". A refused login or a
+        // reply without that field fails with the status and body, rather than reading as 0.
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = name, ["user_pass"] = "secret" });
-        return SimpleJSON.JSON.Parse(new HttpClient().PostAsync(Scenes.apiURL + "login/1", form).Result.Content.ReadAsStringAsync().Result)["data"]["user_data"]["total_ruby"].AsInt;
+        var reply = new HttpClient().PostAsync(Scenes.apiURL + "login/1", form).Result;
+        string body = reply.Content.ReadAsStringAsync().Result;
+        var ruby = SimpleJSON.JSON.Parse(body)?["data"]["user_data"]["total_ruby"];
+        Assert.True(reply.IsSuccessStatusCode && ruby != null, $"login/1 for {name} gave {(int)reply.StatusCode}: {body}");
+        return ruby.AsInt;
     }
 
     [Fact]
@@ -207,8 +212,11 @@
     public void ClassicTargetFollowsTheFormulaThenItsLinearTail()
     {
         run("click AccountManager getClassicTarget 3");
-        Assert.True(logged("= 2010"));
-        // Expected targets for levels 1, 2 and 25 to 28, given side by side.
-        Assert.Equal(new[] { 650, 1195, 88250, 95275, 105000, 110135 }, new[] { 1, 2, 25, 26, 27, 28 }.Select(AccountManager.instance.getClassicTarget));
+        Assert.True(logged("= 2010"), "getClassicTarget 3 did not log = 2010");
+        // Expected targets for levels 1, 2 and 25 to 28; a mismatch names its level.
+        foreach (var (level, target) in new[] { (1, 650), (2, 1195), (25, 88250), (26, 95275), (27, 105000), (28, 110135) }) {
+            int got = AccountManager.instance.getClassicTarget(level);
+            Assert.True(got == target, $"level {level}: expected {target}, got {got}");
+        }
     }
 }
